Token requests are counted as success or failure, but nothing shows how long the state service takes to answer them. A service that slows from milliseconds to seconds looks perfectly healthy in the metrics as long as it still returns a token, and a fast refusal looks the same as a slow one. Operators should be able to see the distribution of that waiting time in Prometheus, per controller and split by success and failure. The existing request counter, the responses and the error log must stay as they are, and requests rejected with a 400 should not be timed.

The token action awaits GetAgentToken, looks at the returned status code and increments MetricCounterTokenRequest with the controller id and either "failure" or "success". That is all it tells Prometheus. The counter answers how many requests ended each way, but the one thing this endpoint spends its time on, waiting for the state service, leaves no trace. The gap is in what is measured, not in how the request is handled.

This matters because the proxy on the other end is held up for as long as the call runs. If the service drifts from a few milliseconds to several seconds and still answers 200, the "success" series keeps climbing as before. On the failure side, a service that refuses at once and one that struggles for ten seconds before giving an error add the same single increment, although an operator would chase them quite differently.

A histogram fits this better than a gauge or a plain sum. A gauge would only hold the latest request, and a sum divided by a count hides the slow tail, which is the interesting part. I give it the same two labels as the counter, AgentControllerId and Result, in the same order, so a rate from one can be set beside a quantile from the other without relabelling. It is a static field for the same reason the counter is: the metric has to be shared by every request.

The counter itself has to stay. A histogram carries its own count, so in principle it could replace the counter, but dashboards and alerts probably read the existing name and labels, and renaming or relabelling it would break them quietly. The new metric therefore stands next to it under a separate name. I choose a descriptive name that ends in the unit, and I do not repeat the counter's prefix, so anyone who selects metrics by that prefix has to add this one to the selection.

For the timing I prefer a Stopwatch to the library's own timer. A timer is attached to a labelled series when it starts, and here the Result label is known only once the status code is back. Starting the stopwatch just before the await and stopping it right after gives a plain TimeSpan that can be recorded under whichever outcome applies. It also keeps the storage lookup, the logging and the building of the response out of the figure, so the number speaks only about the state service. General HTTP request metrics would blur that, since they cover the whole pipeline.

With two metrics to update in two branches, repeating the label lookup four times would invite the branches to drift apart. I put the recording into one private method that reads agent_controller_id once, increments the counter and observes the duration. Each branch then only states its outcome. The storage is still read once per answered request, at the same point in each branch as now, so a lookup that fails surfaces where it does today. In the failure branch the recording still comes before LogError and the StatusCode return.

The buckets need some thought, since they are awkward to change once data is collected. Twelve exponential bounds starting at 0.005 and doubling give 0.005, 0.01, 0.02 and so on up to 10.24 seconds. That resolves a quick local answer as well as a call that is close to timing out, and anything slower lands in the +Inf bucket. Each label pair costs thirteen buckets plus a sum and a count, so one controller with both outcomes produces thirty series, which is modest. The real latency range should be checked once there is data.

Take a call that returns 503 after 0.3 seconds. Today the "failure" counter goes up by one and the caller gets the 503 with ErrorResult; the 0.3 is lost. With the change the counter, the log entry and the response are the same, and the histogram series for that controller and "failure" gains one observation, with 0.32 as the lowest bound that includes it. Now take a 200 that arrives after 12 seconds. Today it is one more "success", identical to a call of 10 milliseconds. Afterwards it is still one more "success", but its observation sits only in +Inf and adds 12 to the sum.

Two paths deliberately record nothing. A request that ends in the early BadRequest never reaches the service, so there is no waiting time to report, and a stream of zeros would flatter the distribution. If GetAgentToken throws, the exception leaves the action before any recording, just as it skips the counter now. Timing only that case would make the histogram's count disagree with the counter, and counting it would alter the existing metric, so I leave both out and say so beside the timing.

A test should drive the action with a state service double that returns a 200 and one that returns a 503, and check that the matching counter and the matching histogram count each rise by exactly one while the opposite outcome stays put. Because both metrics are static, it has to compare values before and after or use a controller id of its own. A double that delays briefly can show that the sum grows by at least roughly that delay, without pinning an exact time. One more case should confirm that a request answered with 400 moves neither metric.

@@ -1,11 +1,13 @@
 /*
  * Serves POST api/token by asking the state service for an agent token and returning it as JSON,
  * or passing on the service's status code and error body. An empty proxy header gets a 400 before
- * any service call or metric update. Otherwise each request increments a Prometheus counter
- * labelled with the controller id read from value storage and "success" or "failure". Failures are
- * also logged through a message template defined once.
+ * any service call or metric update. Otherwise each request the service answers increments a
+ * Prometheus counter and records how long that answer took in a histogram, both labelled with the
+ * controller id read from value storage and "success" or "failure". Failures are also logged
+ * through a message template defined once.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Syteto.AgentController.Business.Services.StateService.Interfaces;
 using Syteto.AgentController.Business.Services.Storage.Interfaces;
@@ -41,6 +43,21 @@
     );
 
     /// <summary>
+    /// Time spent waiting for the state service, in seconds. Takes the same label values in the same
+    /// order as the request counter, so the two can be read side by side. The bucket bounds start at
+    /// 5 ms and double up to 10.24 s; slower calls fall into the +Inf bucket.
+    /// </summary>
+    public static readonly Histogram MetricHistogramTokenRequestDuration = Metrics.CreateHistogram(
+        "agent_controller_token_request_duration_seconds",
+        "Time taken by the state service to answer an agent token request, in seconds.",
+        new HistogramConfiguration
+        {
+            LabelNames = new[] { "AgentControllerId", "Result" },
+            Buckets = Histogram.ExponentialBuckets(0.005, 2, 12)
+        }
+    );
+
+    /// <summary>
     /// Built once with LoggerMessage.Define, so the template is parsed a single time; callers pass
     /// the endpoint name and the error message.
     /// </summary>
@@ -72,14 +89,17 @@
             return BadRequest();
         }
 
+        // Only the service call is timed. If it throws, neither the counter nor the histogram is
+        // updated.
+        var stopwatch = Stopwatch.StartNew();
         var result = await this.stateService.GetAgentToken();
+        stopwatch.Stop();
+
         // Any status other than 200 is returned to the caller unchanged, together with the
         // service's ErrorResult as the body.
         if (result.StatusCode != HttpStatusCode.OK)
         {
-            MetricCounterTokenRequest
-                .WithLabels(this.storage.GetSensitiveValue("agent_controller_id"), "failure")
-                .Inc();
+            this.RecordTokenRequest("failure", stopwatch.Elapsed);
 
             // The message is null when ErrorResult is null, and no exception is attached.
             LogError(logger, "api/token", result.ErrorResult?.Message, null);
@@ -87,10 +107,25 @@
             return this.StatusCode((int)result.StatusCode, result.ErrorResult);
         }
 
-        MetricCounterTokenRequest
-            .WithLabels(this.storage.GetSensitiveValue("agent_controller_id"), "success")
-            .Inc();
+        this.RecordTokenRequest("success", stopwatch.Elapsed);
 
         return new JsonResult(result.Result);
     }
+
+    /// <summary>
+    /// Counts one answered token request and records its duration under the same labels, so the
+    /// counter and the histogram always agree on the number of requests per outcome.
+    /// </summary>
+    private void RecordTokenRequest(string outcome, TimeSpan duration)
+    {
+        var agentControllerId = this.storage.GetSensitiveValue("agent_controller_id");
+
+        MetricCounterTokenRequest
+            .WithLabels(agentControllerId, outcome)
+            .Inc();
+
+        MetricHistogramTokenRequestDuration
+            .WithLabels(agentControllerId, outcome)
+            .Observe(duration.TotalSeconds);
+    }
 }
